The boss script can set a pose for each limb but cannot tell when the limbs have reached it, so boss behaviour has to guess how long a turn takes. Callers should be able to ask whether every limb has settled into its requested UP, RELAXED or DOWN pose.

The setters record a state and snap the limb only when isInstant is passed. Unless isInstant is passed, Update moves each limb toward its table angle over the following frames. UpdateAngle steps z by speed times deltaTime and clamps at the target, with arms at 190 and legs at 30 degrees per second. Nothing reports when a limb arrives. The boss switches from UP/DOWN to RELAXED without snapping, so any logic that waits for the pose probably relies on a fixed delay that has to match these speeds by hand.

I want one public query that is true once every limb has reached its pose, plus a private per-limb helper placed next to UpdateAngle. I could add per-limb "reached" flags and set them inside UpdateAngle's clamp branches. That spreads state through Update, and the flags would go stale when a setter snaps with isInstant. Reading the transform at the moment of the query avoids both problems. The comparison uses Mathf.DeltaAngle with a 0.5 degree tolerance. localEulerAngles is rebuilt from a quaternion and may read back a hair off, or wrapped. A right arm targeting 359 could read 358.99, and a plain equality check would then fail.

PLAYER_AIM and FLAPPING have no entry in the angle tables, and indexing with them would run past the arrays. The helper returns true for those states before it reads the table. Neither state ever arrives anywhere: the right arm in PLAYER_AIM stays frozen, and a flapping limb keeps swinging. Counting them as not settled would make the query false forever. A test should cover a limb in FLAPPING next to settled limbs, and a target of 359 read back as just under it.

Here is one example. The limbs are snapped to UP/UP/DOWN/DOWN, giving z values of 90, 359, 190 and 180, and then all four are set to RELAXED without isInstant. Today nothing signals completion. With the query, it stays false until the slowest limb arrives. The right arm travels 134 degrees at 190 per second, which takes about 0.7 s. The legs travel 15 degrees at 30 per second, which takes 0.5 s. After about 0.7 s the query returns true. Immediately after a snapping setter, it returns true at once.

@@ -99,6 +99,19 @@
 	}
 	
 	
+	/// <summary>
+	/// True once every limb in UP, RELAXED or DOWN sits at its table angle. Limbs in PLAYER_AIM or
+	/// FLAPPING have no fixed pose to reach and count as settled.
+	/// </summary>
+	public bool IsPoseReached()
+	{
+		return IsLimbAtAngle(arms[LEFT_PART], leftArmAngles, leftArmState)
+			&& IsLimbAtAngle(arms[RIGHT_PART], rightArmAngles, rightArmState)
+			&& IsLimbAtAngle(legs[LEFT_PART], leftLegAngles, leftLegState)
+			&& IsLimbAtAngle(legs[RIGHT_PART], rightLegAngles, rightLegState);
+	}
+	
+	
 	
 	
 	
@@ -129,6 +142,19 @@
 		}
 		
 		return currentAngle;
+	}
+	
+	/// <summary>
+	/// Compares the wrapped difference so a z read back slightly off or wrapped still matches.
+	/// </summary>
+	private bool IsLimbAtAngle(Transform limb, int[] angles, ArmLegState state)
+	{
+		if (state == ArmLegState.PLAYER_AIM || state == ArmLegState.FLAPPING)
+		{
+			return true;
+		}
+		
+		return Mathf.Abs(Mathf.DeltaAngle(limb.localEulerAngles.z, angles[(int)state])) < 0.5f;
 	}
 
 
